The beauty tiers on the beautiful condition are authored by hand, yet nothing makes sure they are entered from lowest threshold to highest. If one entry is out of place, the current level, the score and the slider all come out wrong without any warning: a facility can sit above a tier and still be graded as having none, and the maximum score can be taken from the wrong tier. Tier tables should grade correctly in whatever order they are entered, without the authored table being rearranged. Tables already in ascending order must give exactly the results they give today.

The header comment admits the weakness: GetCurrentLevel, GetScore and GetLevelSliderData each walk Levels in order and stop at the first threshold above the current beauty, so the table is expected in ascending Value order. That is only an expectation. Levels is a public array of a serialized struct, filled in by whoever tunes the tiers, and none of the three methods verifies the order or reacts when it is broken. A tier appended at the end instead of slotted into place is enough to spoil the grading.

Take a table entered as 30, 10, 20 with scores 3, 1, 2, and a beauty of 25. GetCurrentLevel compares 25 with 30 first, breaks at once, and returns the blank element with Value 0 and the class's own SatisfactionValue. The 20 tier has plainly been reached, but the loop never looks at it. A milder slip, such as 10, 30, 20, stops at 30 and reports the 10 tier for the same beauty.

GetScore fails in two ways on the first table. Its loop breaks immediately as well, so the current score and the index are both 0. Separately, GetMaxScore takes the last entry's Score, which is 2 here although the top tier is worth 3. The tuple comes out as 0, 2, 0, 2, where the right answer is 2, 3, 2, 2.

The slider shows the damage most directly, because each Range runs from the previous entry's threshold to its own. The same table yields ranges of 0 to 30, 30 to 10 and 10 to 20, so the second one runs backwards. With beauty 25 the first item becomes the current one and CurrentUserData is 0.

The underlying cause is that one assumption is repeated in several hand-written loops. I want to state it once and make it hold, so I split the work into two small private helpers. InAscendingOrder hands back the levels sorted by Value, and CountReachedLevels says how many thresholds the beauty has reached. Every public answer then follows from that count.

The obvious alternative is to sort Levels in place once, when the condition starts. I prefer not to. It would rearrange authored data, and I would have to check whether the array is shared between instances before that is safe. It would also miss the static GetLevelSliderData, which receives an array from its caller: BrightnessNeeded passes its own Levels there, and sorting this class's field would do nothing for it. Ordering inside the shared method covers both.

Another option is to drop the break and pick the highest threshold that is not above the beauty. That works for GetCurrentLevel, but the index in GetScore is a position among tiers, and the slider needs neighbouring thresholds to build its ranges. Both need a real order, so a maximum search would fix one method and leave the other two with their own logic.

Sorting on every call has a cost, and I keep it small. InAscendingOrder returns the given array itself when no entry is lower than the one before it, so a well-formed table pays one pass of comparisons and no allocation. Only when it meets an entry out of place does it clone the array, and every move happens in the clone. Tier tables are probably a handful of entries, so an insertion sort is ample.

Insertion also settles ties. Today, if two entries share a threshold in an ascending table, the loop passes both and the later one wins. An entry is only moved past a strictly greater Value, so equal ones keep their table order and the later one still wins. Array.Sort does not promise that stability, which is why I don't reach for it.

CountReachedLevels keeps the existing comparison, stopping when the beauty is less than the threshold, so a beauty exactly on a threshold still counts as reached. For GetCurrentLevel a count of 0 gives the blank element, and otherwise the entry at count minus one. For GetScore that same entry supplies the score, and the index is the count clamped to the last index, which is what the old i + 1 bookkeeping amounts to.

In the slider the current item is at the count, again clamped to the last position, and the user data is the score of the item before it, or 0 for the first. That merges the selection inside the loop with the fallback after it. With thresholds 10, 20, 30, beauty 15 gives count 1, hence the second item and user data 1. Beauty 35 gives count 3, clamped to the third item with user data 2. Both match what the present lines produce. For the shuffled table and beauty 25, the ranges become 0 to 10, 10 to 20 and 20 to 30, with the third item current and user data 2.

An empty table stays unsupported. GetMaxScore still indexes the last element and the slider still indexes into an empty ItemDatas, so both throw as they do now. What a condition with no tiers should display is a separate question, and I keep the comment in the slider that says levels must not be empty.

Some consequences deserve a look. The index from GetScore now counts in ascending threshold order, so a caller that used it to index Levels directly would pick the wrong entry for a shuffled table; I say so in the summary, and such callers should be checked for. For ascending tables the two positions coincide. BrightnessNeeded gets a correct slider from its existing call, but any walk of its own over Levels probably carries the same assumption and is worth a separate check. The comments that speak of table order, including the one on SatisfactionValue that mentions the first threshold, need new wording too.

Tests should run the ascending table and a couple of shuffles of it through all three methods and expect identical answers, with beauties of 5, 10, 25 and 35 to cover below the lowest tier, exactly on a threshold, in between and above the top. One case should assert that the input array keeps its original order afterwards, and one should use two tiers with equal thresholds to pin down that the later entry wins.

@@ -1,9 +1,9 @@
 /*
  * Facility condition built on the facility's Beautiful value that never blocks opening and instead
  * grades beauty against the serialized Levels table. Furniture-list and facility-detail changes
- * re-run Check while it is active. GetCurrentLevel, GetScore and GetLevelSliderData all walk
- * Levels in order and stop at the first threshold above the current beauty, so the table is
- * expected in ascending Value order.
+ * re-run Check while it is active. GetCurrentLevel, GetScore and GetLevelSliderData all read the
+ * table through InAscendingOrder and place the current beauty in it with CountReachedLevels, so
+ * the entries of Levels may be authored in any order.
  */
 using ProjectSchoolNs.UINs;
 using ProjectSchoolNs.WorldNs.FacilityNs;
@@ -32,9 +32,13 @@
             public float SatisfactionValue;
         }
 
+        /// <summary>
+        /// The beauty tiers, in any order. Levels with equal Value rank in table order, the later
+        /// one higher.
+        /// </summary>
         public LevelElement[] Levels;
         /// <summary>
-        /// Satisfaction reported when beauty is below the first threshold.
+        /// Satisfaction reported when beauty is below the lowest threshold.
         /// </summary>
         public float SatisfactionValue;
 
@@ -61,19 +65,14 @@
         /// </summary>
         public LevelElement GetCurrentLevel()
         {
-            LevelElement result = new LevelElement() { Value = 0, SatisfactionValue = SatisfactionValue };
-            var value = currentFacility.Beautiful;
-            for (int i = 0; i < Levels.Length; i++)
-            {
-                var ele = Levels[i];
-                if (value < ele.Value)
-                {
-                    break;
-                }
-                result = ele;
-            }
-
-            return result;
+            var ordered = InAscendingOrder(Levels);
+            int reached = CountReachedLevels(ordered, currentFacility.Beautiful);
+            if (reached == 0)
+            {
+                return new LevelElement() { Value = 0, SatisfactionValue = SatisfactionValue };
+            }
+
+            return ordered[reached - 1];
         }
 
         protected override CheckConditionResult CheckCondition()
@@ -110,22 +109,24 @@
         }
 
         /// <summary>
-        /// Builds one slider item per level, with Range running from the previous threshold (0 for
-        /// the first) to its own Value. The current item is the first level whose Value exceeds the
-        /// beauty, and CurrentUserData is the score of the level before it, or 0. Example:
-        /// thresholds 10, 20, 30 with scores 1, 2, 3 and beauty 15 select the second item with user
-        /// data 1; beauty 35 falls through to the last item with user data 2.
+        /// Builds one slider item per level, lowest threshold first whatever the table order, with
+        /// Range running from the previous threshold (0 for the first) to its own Value. The
+        /// current item is the first item whose Value exceeds the beauty, and CurrentUserData is
+        /// the score of the item before it, or 0. Example: thresholds 10, 20, 30 with scores
+        /// 1, 2, 3 and beauty 15 select the second item with user data 1; beauty 35 falls through
+        /// to the last item with user data 2.
         /// </summary>
         internal static LevelSliderData<int> GetLevelSliderData(LevelElement[] levels, float value)
         {
             LevelSliderData<int> result =
                 new LevelSliderData<int>(value);
 
+            var ordered = InAscendingOrder(levels);
             float last = 0;
 
-            for (int i = 0; i < levels.Length; i++)
-            {
-                var ele = levels[i];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                var ele = ordered[i];
                 result.ItemDatas.Add(new LevelSliderItemData<int>()
                 {
                     UserData = ele.Score,
@@ -136,56 +137,89 @@
                     Range = new Vector2(last, ele.Value),
                 });
                 last = ele.Value;
-                if (result.CurrentItemData == null && value < ele.Value)
-                {
-                    result.CurrentItemData = result.ItemDatas[^1];
-                    result.CurrentUserData = result.ItemDatas.Count > 1 ? result.ItemDatas[^2].UserData : 0;
-                }
-            }
-            // This fallback indexes the last item, so levels must not be empty.
-            if (result.CurrentItemData == null)
-            {
-                result.CurrentItemData = result.ItemDatas[^1];
-                result.CurrentUserData = result.ItemDatas.Count > 1 ? result.ItemDatas[^2].UserData : 0;
-            }
+            }
+
+            // Above the top threshold the last item stays current, so levels must not be empty.
+            int currentIndex = Mathf.Min(CountReachedLevels(ordered, value), ordered.Length - 1);
+            result.CurrentItemData = result.ItemDatas[currentIndex];
+            result.CurrentUserData = currentIndex > 0 ? result.ItemDatas[currentIndex - 1].UserData : 0;
 
             return result;
         }
 
-        private int GetMaxScore()
-        {
-            // Takes the last level's Score as the maximum.
-            return Levels[^1].Score;
-        }
-
-        /// <summary>
-        /// Returns the score of the highest level reached (0 below the first), the maximum score,
-        /// and a level index clamped to the last index. Example with levels at 10, 20, 30: beauty
-        /// 25 gives index 2; beauty 35 gives 3, clamped to 2; beauty 5 gives score 0 and index 0.
+        private static int GetMaxScore(LevelElement[] ordered)
+        {
+            // Takes the Score of the level with the highest threshold as the maximum.
+            return ordered[^1].Score;
+        }
+
+        /// <summary>
+        /// Returns the score of the highest level reached (0 below the lowest), the maximum score,
+        /// a level index clamped to the last index, and that last index. The level index counts in
+        /// ascending threshold order, which is not the position in Levels if the table is authored
+        /// in another order. Example with levels at 10, 20, 30: beauty 25 gives index 2; beauty 35
+        /// gives 3, clamped to 2; beauty 5 gives score 0 and index 0.
         /// </summary>
         public (int, int, int, int) GetScore()
         {
-            int current = 0;
-            int max = GetMaxScore();
-            int index = 0;
-            int maxIndex = 0;
-            var value = currentFacility.Beautiful;
-            maxIndex = Levels.Length - 1;
-            current = 0;
-            index = 0;
-            for (int i = 0; i < Levels.Length; i++)
-            {
-                var ele = Levels[i];
+            var ordered = InAscendingOrder(Levels);
+            int max = GetMaxScore(ordered);
+            int maxIndex = ordered.Length - 1;
+            int reached = CountReachedLevels(ordered, currentFacility.Beautiful);
+            int current = reached > 0 ? ordered[reached - 1].Score : 0;
+            int index = Mathf.Min(reached, maxIndex);
+
+            return (current, max, index, maxIndex);
+        }
+
+        /// <summary>
+        /// Returns the levels in ascending Value order, equal values in table order. A table that
+        /// is already ascending is returned as is; any other is copied before entries are moved,
+        /// so the authored array is never rearranged.
+        /// </summary>
+        private static LevelElement[] InAscendingOrder(LevelElement[] levels)
+        {
+            var ordered = levels;
+            for (int i = 1; i < levels.Length; i++)
+            {
+                var ele = ordered[i];
+                if (ele.Value >= ordered[i - 1].Value)
+                {
+                    continue;
+                }
+                if (ordered == levels)
+                {
+                    ordered = (LevelElement[])levels.Clone();
+                }
+                int slot = i;
+                while (slot > 0 && ele.Value < ordered[slot - 1].Value)
+                {
+                    ordered[slot] = ordered[slot - 1];
+                    slot--;
+                }
+                ordered[slot] = ele;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Counts the thresholds that value has reached; a value equal to a threshold reaches it.
+        /// Expects the levels in ascending Value order.
+        /// </summary>
+        private static int CountReachedLevels(LevelElement[] ordered, float value)
+        {
+            int reached = 0;
+            foreach (var ele in ordered)
+            {
                 if (value < ele.Value)
                 {
                     break;
                 }
-                current = ele.Score;
-                index = i + 1;
-            }
-            index = Mathf.Min(index, maxIndex);
-
-            return (current, max, index, maxIndex);
+                reached++;
+            }
+
+            return reached;
         }
 
         public override void RefreshRedPoint(OrganizationalNs.Organization organization)
